Flattening a multi-line string to one line gives uneven spacing. A line break written as CRLF turns into two spaces, while one written as a lone LF or CR turns into one, so the same text reads differently depending on where it came from. Callers should be able to ask for one space per line break, with a CRLF pair counted as a single break. This must be opt-in: code that calls the conversion as it does today has to keep getting exactly the same text, including the two spaces.

ConvertCRLFToSpace looks at one character at a time and appends a space whenever that character is a CR or an LF. It has no notion of a pair, so the two characters of a CRLF are each replaced separately. The comment in the loop says as much: "a\r\nb" becomes "a  b" with two spaces. The method does what its summary promises, but the width of the gap depends on the newline style of the input and not on how many line breaks it holds.

That matters when the result is meant to be shown or compared as one line. "a\nb" gives "a b" and "a\r\nb" gives "a  b", although both are two lines of the same text. A caller who wants even spacing has no way to ask for it and has to normalise the newlines first or squeeze double spaces afterwards. The second workaround is lossy, because it also shrinks double spaces that were really in the text.

I can't just change the behaviour in place. DataCellEx passes its result through the one-argument call, and whatever it produces today may be displayed, aligned or compared somewhere that relies on the length staying equal to the input. So the two-space result has to remain what a plain call gives, and the new behaviour has to be something a caller picks deliberately.

For the shape of the option I prefer a second overload with a boolean, singleSpaceForPair, over an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the method's signature and break assemblies already built against it. With an overload, the one-argument method stays as it is and simply forwards with false, so there is still only one loop to maintain. I also rule out a separate method with a different name, since the two would differ only in how a pair is treated.

Inside the loop the decision needs to look one character ahead, which a foreach cannot do, so it becomes an indexed for loop that reads c from s[i]. After appending the space, if the option is on, the current character is a CR, and the next one exists and is an LF, the index moves past that LF. The bounds check comes before the read of s[i + 1], so a string ending in a bare CR is safe. With the option off that condition is false at its first term, and each CR and LF gets its own space as now.

Taking "a\r\nb" through both: the present loop appends a, a space for the CR, a space for the LF, then b, giving "a  b". The new loop called with false gives the same. Called with true, it appends a, then one space for the CR, steps over the LF and appends b, giving "a b". For "a\r\n\r\nb" the present result has four spaces, and with the option on it has two, one for each line break. I deliberately don't squeeze a run of breaks further, because a blank line is a separate break and the request is only about pairs.

Only a CR directly followed by an LF counts as a pair. An LF followed by a CR still gives two spaces with the option on, which is right because that is two breaks and not a CRLF. A null or empty string is returned by the check at the top before the loop starts, and that holds for both overloads since the shorter one forwards to the longer. The one-argument summary should also say outright that a pair becomes two spaces and point to the alternative, so nobody has to read the loop to find out.

Tests should pin the default first: the one-argument call on "a\r\nb" still yields two spaces. With the option on they should cover "a\r\nb", "a\rb" and "a\nb" all giving "a b", "a\n\rb" giving two spaces, "a\r\n\r\nb" giving two, a string ending in a lone CR, and null and empty input coming back as given.

@@ -143,12 +143,27 @@
         }
 
         /// <summary>
-        /// Converts each CR and each LF in the string to a space.
+        /// Converts each CR and each LF in the string to a space. A CRLF pair becomes two spaces; use
+        /// the overload with singleSpaceForPair to get one space for it.
         /// </summary>
         /// <param name="s">The string to convert.</param>
         /// <returns>The string with spaces instead of newlines.</returns>
         public static string ConvertCRLFToSpace(string s)
         {
+            return ConvertCRLFToSpace(s, false);
+        }
+
+        /// <summary>
+        /// Converts the newlines in the string to spaces, optionally treating a CRLF pair as one newline.
+        /// </summary>
+        /// <param name="s">The string to convert.</param>
+        /// <param name="singleSpaceForPair">
+        /// Indicates whether a CRLF pair should become one space. If false, the CR and the LF each
+        /// become a space. A lone CR or a lone LF becomes one space either way.
+        /// </param>
+        /// <returns>The string with spaces instead of newlines.</returns>
+        public static string ConvertCRLFToSpace(string s, bool singleSpaceForPair)
+        {
             if (string.IsNullOrEmpty(s))
             {
                 return s;
@@ -156,13 +171,22 @@
 
             var sb = new StringBuilder(s.Length);
 
-            foreach(var c in s)
-            {
+            for(int i = 0; i < s.Length; ++i)
+            {
+                var c = s[i];
+
                 if (('\n' == c) || ('\r' == c))
                 {
-                    // Each character is replaced on its own, so a CRLF becomes two spaces.
-                    // "a\r\nb" becomes "a  b".
+                    // By default each character is replaced on its own, so a CRLF becomes two
+                    // spaces: "a\r\nb" becomes "a  b". With singleSpaceForPair the LF of a pair is
+                    // skipped, so "a\r\nb" becomes "a b". Consecutive newlines are not collapsed:
+                    // "a\r\n\r\nb" still gets one space for each pair.
                     sb.Append(" ");
+
+                    if (singleSpaceForPair && ('\r' == c) && (i + 1 < s.Length) && ('\n' == s[i + 1]))
+                    {
+                        i++; // skip \n
+                    }
                 }
                 else
                 {
